Several mask editing tests work on a page that holds only the mask being edited. An edit that wrongly reached every mask on the page would pass them: the mouse move and scale, the transform panel and the curve conversion all have this blind spot. The tests also never show that Move, Scale and the Delete key take every mask of a multiple selection. We want these tests to fail when an unselected mask is changed, converted or lost, and when part of a selection is skipped. No existing check should be dropped.

The mouse test draws one rectangle at (20, 30) with size 100 by 60, clicks it, drags it, scales it and compares its bounds. Nothing else is drawn there. The assertion therefore answers whether the selected mask ends up in the right place, but not whether the selection had any say in which mask moved.

The transform panel test has the same shape: one rectangle, four typed values, one comparison with (200, 50, 50, 120). The curve test reads the mask at index 0, converts it and looks at the resulting polygon. In all three, "edit the selection" and "edit everything on the page" give identical results, so a handler that looped over the wrong collection would go unnoticed.

A concrete input makes this plain. The drag from (60, 60) to (90, 80) shifts by (30, 20). Suppose the handler shifted every mask. Under the present lines the only mask goes from (20, 30) to (50, 50) and the test passes. With a second, unselected rectangle at (300, 300) sized 40 by 50, the same fault puts that one at (330, 320), and a check that it still stands at (300, 300) fails.

So each of these tests needs a bystander and a comparison of its state before and after. I take the snapshot when the bystander is drawn and get back an action that repeats the comparison. The test then reads naturally: draw, edit, assert the edited mask, call the check. The action can also be called after each step of a longer test, which is useful where several commands follow one another.

I consider comparing only the bounds of the bystander, since a helper for that already exists. That is too weak. Two different shapes can share bounds, and a mask can be renamed, locked, hidden or replaced by another class without its bounds moving. The snapshot therefore holds the class, ID, name, dotcode, lock and hide flags, bounds and every point.

The snapshot has to copy its values. If it kept the mask object or its point collection, an in-place edit would alter both sides and the comparison would always succeed. Turning everything into one flat array of objects avoids that, because each point is boxed at the moment of reading. A flat array also keeps the assertion simple, with no nested collection whose comparison rules I would have to think about.

Points are read through the concrete classes, so the snapshot looks for a curve first and otherwise casts to a polygon. Rectangles drawn with the rectangle tool are polygons as far as these tests are concerned. An ellipse would fail the cast, and the summary says which shapes are meant. I do not need ellipses here, and a loud failure is better than a snapshot that silently lacks the outline.

A bystander that is deleted deserves a clear failure too. Looking up a missing ID probably yields nothing useful, and the test would then stop on a null reference. The check first asserts that the ID is still among the page's masks, so a lost mask is reported as a missing ID, and only then compares the values.

For the curve conversion a rectangle would be the wrong companion. It is already a polygon, so a conversion that ran over the whole page might well leave it looking the same. I draw a second closed curve through (250, 250), (350, 250), (350, 350) and (250, 350) instead. If it were converted along with the first, its class in the snapshot would change from the curve class to the polygon class and the comparison would fail. The mask count of two also rules out a conversion that adds its polygon beside the curve.

Order of drawing matters. The curve test takes its subject from index 0, so the second curve comes after it and is read from index 1. In the other tests the bystander is drawn before the click that selects the subject, because drawing goes through the toolbox and may well touch the selection. The click that follows then settles which mask is selected.

The position matters as well. The edited shapes in the mouse and panel tests end at the latest at x = 250 and y = 170, so a rectangle starting at (300, 300) never overlaps them. A click meant for the subject cannot hit it, and it stays clear of the corner that is dragged for scaling.

The other half of the gap is a selection of more than one mask. A new test draws two 40 by 40 squares at (20, 30) and (100, 60), takes both with a band from (10, 10) to (150, 110), and leaves the bystander outside. The Move dialog with 15 and -10 should put them at (35, 40) and (115, 70). A command that handled only the first selected mask would leave the second at (100, 60) and fail.

For the Scale dialog on the same selection I assert sizes only: 150 and 50 percent turn 40 by 40 into 60 by 20 for each square. Where the second square lands depends on whether scaling works from the corner of the whole selection or of each mask, and I do not want this test to decide that question. The coordinates are chosen so that either reading gives whole pixels from a top-left corner: offsets of 80 and 120 across become 120 and 180, and 30 and 70 down become 15 and 35.

Delete closes the test. Both squares should go, leaving a count of one, and the bystander check confirms that the survivor is the right mask and not merely some mask. I expect the program to satisfy all of this already, but that still has to be confirmed by running the tests. Every existing assertion keeps its expected value, and the additions stand next to them.

@@ -99,6 +99,39 @@
         private static int[] Order( PageManager page ) => Enumerable.Range( 0, page.MaskCount() ).Select( i => page.GetMaskFromIndex( i ).ID ).ToArray();
 
         private static Rectangle Bounds( PageManager page, int id ) => page.GetMask( id ).Bounds;
+
+        /// <summary>
+        /// What an edit could change in a rectangle, polygon or curve, as one flat list. The values
+        /// are copied, so editing the mask later does not alter a list taken before.
+        /// </summary>
+        private static object[] State( PageManager page, int id )
+        {
+            BaseMask mask = page.GetMask( id );
+            var points = mask is BezieCurveMask curve
+                ? curve.Points.Cast<object>()
+                : ( (PolygonMask)mask ).Points.Cast<object>();
+            return new object[] { mask.GetType(), mask.ID, mask.Name, mask.DotCode, mask.Lock, mask.NoDisp, mask.Bounds }
+                .Concat( points ).ToArray();
+        }
+
+        /// <summary>Notes the mask's state now; the returned check fails once it differs.</summary>
+        private static Action Watch( PageManager page, int id )
+        {
+            object[] before = State( page, id );
+            return () =>
+            {
+                // Checked first, so that a deleted mask is reported by its ID.
+                Assert.Contains( id, Order( page ) );
+                Assert.Equal( before, State( page, id ) );
+            };
+        }
+
+        /// <summary>
+        /// Draws a rectangle away from the masks a test edits and returns the check that it is
+        /// untouched. Call it before selecting, and leave the rectangle out of the selection.
+        /// </summary>
+        private static Action WatchBystander( MainForm form, SuPictureCtrl ctrl, PageManager page ) =>
+            Watch( page, DrawRect( form, ctrl, page, 300, 300, 40, 50 ) );
 
         [Fact]
         public void ToolboxToolsDrawEachKindOfMask()
@@ -188,6 +221,7 @@
             using ( MainForm form = Open( out SuPictureCtrl ctrl, out PageManager page ) )
             {
                 int a = DrawRect( form, ctrl, page, 20, 30, 100, 60 );
+                Action bystanderUntouched = WatchBystander( form, ctrl, page );
                 Clicks( ctrl, P( 60, 60 ) );
                 // Dragging by (30, 20) moves the top-left from (20, 30) to (50, 50) and keeps the
                 // size.
@@ -199,6 +233,46 @@
                 // top-left fixed and turns 100 × 60 into 200 × 120.
                 Drag( ctrl, new Point( range.Right, range.Bottom ), new Point( range.Right + 100, range.Bottom + 60 ) );
                 Assert.Equal( new Rectangle( 50, 50, 200, 120 ), Bounds( page, a ) );
+                bystanderUntouched();
+            }
+        }
+
+        [Fact]
+        public void MenuAndDeleteKeyTakeTheWholeSelectionAndNothingElse()
+        {
+            using ( MainForm form = Open( out SuPictureCtrl ctrl, out PageManager page ) )
+            {
+                int[] ids = { DrawRect( form, ctrl, page, 20, 30, 40, 40 ), DrawRect( form, ctrl, page, 100, 60, 40, 40 ) };
+                Action bystanderUntouched = WatchBystander( form, ctrl, page );
+                // The band touches both squares and ends well before the bystander.
+                Drag( ctrl, P( 10, 10 ), P( 150, 110 ) );
+                Assert.Equal( ids, Selected( page ) );
+
+                WhenShown<_MoveTool>( dlg =>
+                {
+                    Find<SuNumberBox>( dlg, "NbOffX" ).SetValue( 15 );
+                    Find<SuNumberBox>( dlg, "NbOffY" ).SetValue( -10 );     // up is positive
+                    Press( dlg, "BtnOk" );
+                } );
+                Menu( ctrl, "Move..." );
+                Assert.Equal( new[] { new Rectangle( 35, 40, 40, 40 ), new Rectangle( 115, 70, 40, 40 ) }, ids.Select( id => Bounds( page, id ) ) );
+                bystanderUntouched();
+
+                WhenShown<_ScaleTool>( dlg =>
+                {
+                    Find<SuNumberBox>( dlg, "NbScaleW" ).SetValue( 150 );
+                    Find<SuNumberBox>( dlg, "NbScaleH" ).SetValue( 50 );
+                    Press( dlg, "BtnOk" );
+                } );
+                Menu( ctrl, "Scale..." );
+                // Only the sizes are checked: 150 % and 50 % of 40 are 60 and 20 for each square.
+                Assert.All( ids, id => Assert.Equal( new Size( 60, 20 ), Bounds( page, id ).Size ) );
+                bystanderUntouched();
+
+                // Both squares go, and the one mask left is the bystander.
+                Key( form, Keys.Delete );
+                Assert.Equal( 1, page.MaskCount() );
+                bystanderUntouched();
             }
         }
 
@@ -357,6 +431,7 @@
             using ( MainForm form = Open( out SuPictureCtrl ctrl, out PageManager page ) )
             {
                 int a = DrawRect( form, ctrl, page, 20, 30, 100, 60 );
+                Action bystanderUntouched = WatchBystander( form, ctrl, page );
                 Clicks( ctrl, P( 60, 60 ) );
                 // Each box is given text and flagged Modified, and its Leave handler runs as if
                 // the user had tabbed away; "40+10" is evaluated to 50.
@@ -368,6 +443,7 @@
                     Call( form, typed.Item1 + "_Leave", box, EventArgs.Empty );
                 }
                 Assert.Equal( new Rectangle( 200, 50, 50, 120 ), Bounds( page, a ) );
+                bystanderUntouched();
             }
         }
 
@@ -381,6 +457,12 @@
                 Clicks( ctrl, P( 50, 50 ), P( 150, 50 ), P( 150, 150 ), P( 50, 150 ), P( 52, 52 ) );
                 Press( form, "BtnSelect" );
                 BaseMask curve = page.GetMaskFromIndex( 0 );
+                // The bystander is a curve too: a rectangle is a polygon already and would not show
+                // that it had been converted along with the selection.
+                Press( form, "BtnCurveture" );
+                Clicks( ctrl, P( 250, 250 ), P( 350, 250 ), P( 350, 350 ), P( 250, 350 ), P( 252, 252 ) );
+                Press( form, "BtnSelect" );
+                Action otherCurveUntouched = Watch( page, page.GetMaskFromIndex( 1 ).ID );
                 Clicks( ctrl, P( 100, 100 ) );
 
                 // OK is pressed with the dialog's defaults.
@@ -392,6 +474,8 @@
                 // anchors kept.
                 Assert.Equal( new object[] { curve.ID, curve.Name, curve.DotCode }, new object[] { polygon.ID, polygon.Name, polygon.DotCode } );
                 Assert.True( polygon.Points.Count > 8 );
+                Assert.Equal( 2, page.MaskCount() );
+                otherCurveUntouched();
             }
         }
 
